Browsing and searching companies does more database work than needed. Each search asks the database twice: once to count matches and again to fetch them. Selecting a company reads its row and then immediately reads the same row again. Removing a company loads the entire company table just to find one record. Checking whether a name is taken counts every match when one is enough. These paths run on every keystroke, selection or save, so the cost grows with the table. Results, list contents, returned counts and failures must stay as they are today.

The searches and selections in this controller run on almost every interaction with the company screen, so round trips matter more here than anywhere else in the class. Four spots do more database work than their result needs. I want to trim each one without changing what callers get back.

GetData is the most frequent. It clears _DataList and builds query from the search words. Then it calls query.Count() and, when that count is below dataLimit, calls query.ToList(). The existing comment already notes that this runs the query twice. In the usual case, where the search has narrowed things down, the count and the rows come from two separate executions of the same filter. The first only tells us how many rows the second will return.

The fix is to read at most dataLimit rows once with Take(dataLimit).ToList() and use the size of that list as the count. If fewer than dataLimit rows come back, there cannot be more matches, so that size is the exact count. The rows become _DataList, and that is the only round trip. If the read comes back full, there may be more matches. Only then do I run query.Count() to get the true total, and the list stays empty as it does today.

Take a limit of 50 and a filter matching 3 companies. Today that gives two executions: the count returns 3, then ToList fills the list with 3 rows, and 3 is returned. With the new lines, one read of up to 50 rows returns 3 rows, 3 is less than 50, the list holds those 3, and 3 is returned. Now take 120 matches. Today the count gives 120, nothing is loaded, and 120 is returned. With the new lines, the bounded read returns 50 rows, 50 is not less than 50, the count query runs and gives 120, the list stays empty, and 120 is returned. Exactly 50 matches behaves the same way: 50 rows, not less than 50, count gives 50, empty list. That matches the existing comment about 50 of 50 leaving the list empty. The over-limit case still takes two round trips and now also moves up to dataLimit rows. I accept that, because the limit exists to keep that number small and the common case becomes one trip.

There is one edge in GetData. A dataLimit of zero or below must not reach Take, which the database side may reject for negative values. I skip the read and use an empty list in that case. Its size is 0, 0 is not less than the limit, and the count query runs. The result is the same as today: an empty list and the full count. The Clear at the top stays, so callers holding the old list reference still see it emptied. I also replace the comment about counting twice with one that describes the new order.

SelectData(TB_EMPRESA) disposes the context and creates a fresh one on purpose, so the row is read from the database rather than from cache. In that fresh context nothing is tracked, so db.Entry(data).State is Detached for any entity handed in. Find therefore always goes to the database, and its result already carries current values. The Reload that follows then reads the same row a second time. I keep Reload only for the branch where the entity is still tracked. That branch cannot really occur right after a new context, but keeping it is cheap and safe. For a detached entity the value from Find is used as read.

Removing Reload from the detached path needs care for the unknown-key case. Today Find returns null, and db.Entry(null) then throws into the catch. The catch prints the message and rethrows, and _SelectedData is not touched. Entity Framework's Entry probably rejects a null entity with an ArgumentNullException for the parameter "entity". I throw that same exception explicitly when Find returns null. The catch still prints the same text, the failure still propagates, and the selection stays as it was. I also reword the comment above the dispose, which now says the Reload below is what reads current values.

RemoveSelectedData calls db.TB_EMPRESA.ToList().Find(...), which pulls every company row into memory to pick one by key. DbSet.Find does the lookup by primary key. It answers from tracked entities if the context already has the row and otherwise queries for that one row. It also returns null when nothing matches, like List.Find, so a missing company fails at data.TB_PESSOA in the same way as before. The values seen are the same too: the ToList materialisation would not overwrite an entity the context already tracks, so both paths hand back the tracked instance when there is one. The rest of the method, unlinking people, deactivating departments and the single SaveChanges, stays as it is.

VerifyCompanyName counts every active company with the given name and then compares the count with zero. Any asks the database only whether one such row exists, which it can answer at the first hit. Negating it gives the same true-when-free result. The try/catch that prints and rethrows is untouched. The comparison is still an exact match at database level, so the comment about spacing stays true. I fold it together with a note on why Any is used.

I considered other spots and left them alone. SelectData(decimal id) falls back to db.TB_EMPRESA.Find(id) before the context is disposed. Passing a stub instead would change the error for an unknown id and the behaviour for id 0. Dropping the context reset in SelectData would change freshness, which the method deliberately provides. The ToUpper calls inside the search filter could be costly for indexing, but removing them could change matching under the database collation. UpdateData's First() throwing on a missing row is documented behaviour, not waste.

For tests, GetData should be pinned at four points: fewer matches than the limit (list filled, count equal to list size), exactly the limit (list empty, count equal to the limit), more than the limit (list empty, true total), and a limit of 0 (list empty, total returned). An empty text should still return every active company. SelectData should give current database values for a company edited outside the context. An unknown key should still throw and leave SelectedData unchanged. RemoveSelectedData should deactivate the right company and unlink its people. VerifyCompanyName should return false for an active duplicate and true when only inactive companies share the name.

@@ -149,8 +149,8 @@
         /// <param name="data">New SelectedData</param>
         public void SelectData(TB_EMPRESA data)
         {
-            // A fresh context drops every tracked entity, so the Reload below reads current
-            // database values instead of cached ones.
+            // A fresh context drops every tracked entity, so the company below is read from the
+            // database again and carries current values instead of cached ones.
             db.Dispose();
             db = new DataBase();
 
@@ -164,12 +164,23 @@
                 try
                 {
                     // Entities from the old context are detached here, so the row is fetched
-                    // again; Find returns null for an unknown key and Reload then throws into the
-                    // catch, which passes the failure on and leaves the selection unchanged.
+                    // again; that single read already holds current values, so it is not read a
+                    // second time.
                     if (db.Entry(data).State == System.Data.Entity.EntityState.Detached)
+                    {
                         data = db.TB_EMPRESA.Find(data.CO_SEQ_EMPRESA);
 
-                    db.Entry(data).Reload();
+                        // Find returns null for an unknown key; the same argument error that Entry
+                        // raises for a null entity goes to the catch, which passes the failure on
+                        // and leaves the selection unchanged.
+                        if (data == null)
+                            throw new ArgumentNullException("entity");
+                    }
+                    else
+                    {
+                        // An entity still tracked by this context may hold cached values.
+                        db.Entry(data).Reload();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -251,15 +262,21 @@
                                                                                splitedText.All(s => x.NU_TELEFONE.ToUpper().Contains(s))) &&
                                                                                x.ST_ATIVO.Equals("1")));
 
-            // Count runs the query once and ToList runs it again, so rows may change between the
-            // two.
-            var count = query.Count();
+            // At most dataLimit rows are read once; when fewer come back, those rows are all the
+            // matches and their number is the count, so no separate count query runs.
+            var rows = dataLimit > 0 ? query.Take(dataLimit).ToList() : new List<Models.TB_EMPRESA>();
+            var count = rows.Count;
 
             // The list is filled only when strictly fewer rows than dataLimit exist; with a limit
-            // of 50 and exactly 50 matches it stays empty.
+            // of 50 and exactly 50 matches it stays empty. Only then is the full number of
+            // matches counted in the database.
             if (count < dataLimit)
             {
-                _DataList = query.ToList();
+                _DataList = rows;
+            }
+            else
+            {
+                count = query.Count();
             }
 
             return count;
@@ -280,8 +297,9 @@
         /// </summary>
         public override void RemoveSelectedData()
         {
-            // Loads the whole company table into memory before searching it by key.
-            var data = db.TB_EMPRESA.ToList().Find(x => x.CO_SEQ_EMPRESA == SelectedData.CO_SEQ_EMPRESA);
+            // Looks the company up by key: a company already tracked by the context is used as
+            // it is, otherwise only that single row is read from the database.
+            var data = db.TB_EMPRESA.Find(SelectedData.CO_SEQ_EMPRESA);
 
             // Removing Link about Person and Companies
             if (data.TB_PESSOA != null)
@@ -375,11 +393,10 @@
         {
             try
             {  
-                int result = db.TB_EMPRESA.Where(x => x.ST_ATIVO == "1" && x.NO_EMPRESA == text).Count();
-
-                // The comparison is exact at database level, so spacing differences count as a
-                // different name.
-                return result <= 0;
+                // The database stops at the first active company with this name instead of
+                // counting all of them. The comparison is exact at database level, so spacing
+                // differences count as a different name.
+                return !db.TB_EMPRESA.Any(x => x.ST_ATIVO == "1" && x.NO_EMPRESA == text);
             }
             catch (Exception ex)
             {
